The storehouse goods list breaks when the icon list in mangNongSan has fewer than 41 sprites. Start stops partway with an index error. The last goods never get rows, and the template row stays visible.

All 41 named rows should still be built and the template hidden. A good with no icon should show no icon at all, rather than the template's picture or a blank white square.

Start loops a fixed 41 times and reads mangNongSan.instance.nongSan[i] for every row without checking how many sprites exist. The only protection is a comment saying at least 41 are required. If the inspector list is shorter, say 35 entries, the read at i = 35 throws. Start aborts at that point, so rows 0 through 35 exist, but only rows 0 through 34 are named (lua up to thungsua). Row 35 is never named ot, and the rows for rau, tuongot, nam, hanh and tom are never created. item.SetActive(false) never runs, so the template row stays in the list as an extra, unnamed entry. managerNhaNongSan.instance.i is also left at 34 instead of 40. A content list that is simply one sprite behind breaks the whole dialog.

I could stop the loop at the sprite count, but that silently drops goods. The names at the end (ot through tom) probably matter elsewhere, because rows are found by name. So I keep the 41-pass loop and the whole naming chain untouched, and guard only the icon assignment. When a sprite exists at index i, it is used exactly as today. When it does not, the clone's icon Image is disabled. Leaving it alone would be wrong: the clone is copied from the template, so its Image still carries the template's sprite and would show that picture under another good's name.

I don't know for certain whether nongSan is declared as an array or a List<Sprite>. ShopNongSan indexes a similar field the same way, so either is plausible. To avoid depending on that, I read it once through IList<Sprite>, which both types implement, and use Count. That needs using System.Collections.Generic, added next to the Unity usings. A null list is treated as zero sprites. Every row then gets its name with a hidden icon, and the template is still hidden at the end.

Two comments need mending. The one above the loop claims at least 41 sprites are required, which is no longer true. The header says each clone gets its icon at the same index, which now needs the short-list case added. Nothing else changes. The name chain, the managerNhaNongSan.instance.i assignments and the final SetActive(false) stay as they are. With a full list the output is identical: 41 rows, each with icon nongSan[i], template hidden, instance.i ending at 40.

Taking 35 sprites as the example: today this gives 36 rows (the last one unnamed), an exception, a visible template and instance.i = 34. After the change it gives 41 rows, rows 35–40 named ot..tom with their Image disabled, the template hidden, and instance.i = 40. A test should pin exactly that. It should also check that a 41-sprite list still gives every row an enabled icon with the matching sprite.

@@ -1,9 +1,11 @@
 /*
  * Fills the storehouse goods list at startup. It clones the template row 41 times under the
- * template's parent, sets each clone's icon from mangNongSan.nongSan at the same index, names the
- * clone after the good, and then hides the template. The names cover crops, baked and grilled
- * goods, and the dairy goods cheese, milk, applemilk and peachmilk next to thungsua.
+ * template's parent, sets each clone's icon from mangNongSan.nongSan at the same index (or hides
+ * the icon when that list is too short), names the clone after the good, and then hides the
+ * template. The names cover crops, baked and grilled goods, and the dairy goods cheese, milk,
+ * applemilk and peachmilk next to thungsua.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class nongSan : MonoBehaviour
@@ -13,8 +15,10 @@
     public void Start()
     {
         
-        // Requires at least 41 sprites in mangNongSan.nongSan, ordered to match the names assigned
-        // below.
+        // Sprites in mangNongSan.nongSan are ordered to match the names assigned below. All 41 rows
+        // are built even if the list is shorter; rows past its end keep their name but no icon.
+        IList<Sprite> icons = mangNongSan.instance.nongSan;
+        int iconCount = icons != null ? icons.Count : 0;
         for (int i = 0; i < 41; i++)
         {
             GameObject go = Instantiate(item);
@@ -22,7 +26,16 @@
             go.transform.SetParent(item.transform.parent,false);
             // The icon goes on child 0's Image, so the row template needs an Image as its first
             // child.
-            go.transform.GetChild(0).GetComponent<Image>().sprite = mangNongSan.instance.nongSan[i];
+            Image icon = go.transform.GetChild(0).GetComponent<Image>();
+            if (i < iconCount)
+            {
+                icon.sprite = icons[i];
+            }
+            else
+            {
+                // Otherwise the clone would still show the template's own icon under this name.
+                icon.enabled = false;
+            }
             if(i==0)
             {
                 // managerNhaNongSan.instance.i is reassigned on every pass and ends at 40.
